Sorting the avatar grid by id while an avatar type is chosen brings back avatars of every other type, although the grid still reports that type as current. Both sort directions should show only the chosen type, and everything when none is chosen.

Both sorted resets copy all the dictionary's keys, order them and append the item for every key, so the rebuilt list always holds everything the grid has been given. The type chosen by the most recent type filter is remembered and exposed read-only, yet neither loop looks at it. After a sort, the reported type and the visible cells disagree: the grid says one type and shows them all.

I have each loop compare the item's avatarType with the remembered type before adding it. The alternative is to forget the type whenever a sort runs, which would also end the mismatch. But that throws away the user's choice for what is only a change of order, and the popup passes the remembered type back into TypeReset, so losing it there would be a second surprise. The popup also compares the current type with None, which I take to mean that no type has been chosen, so None has to let every item through. That None is also the enum's default value is probably so, but worth checking.

Take ids 7 (Preset), 3 (Area) and 5 (Preset) with Preset chosen. Today the ascending reset gives 3, 5, 7 and the descending one 7, 5, 3. With the check they give 5, 7 and 7, 5. With None remembered, both keep returning all three ids in the same order as now.

If the chosen type has no items, a sort now hands ResetListView an empty list with index 0. An empty dictionary already leads to that same call, so it is not a new kind of input, though it becomes easier to reach. Tests should pin down both directions with a type chosen, both with None, and a chosen type without items. The header comment describes sorting and filtering as alternatives, so it needs to say that a sort keeps the filter.

@@ -1,7 +1,8 @@
 /*
  * Shows avatar cells in a grid scroll view and keeps every data item it has been given in a
  * dictionary keyed by id. From that dictionary the visible list is rebuilt, either sorted by id or
- * filtered to one avatar type. Initialize and AddDatas fill the dictionary, the reset methods
+ * filtered to one avatar type; a sort keeps the type filter that was chosen before it.
+ * Initialize and AddDatas fill the dictionary, the reset methods
  * replace the visible list from it, and Clear empties both. The type chosen by the most recent
  * type filter is remembered and exposed read-only.
  */
@@ -80,7 +81,13 @@
         List<NodeAvatarGridScrollData> resetDataList = new List<NodeAvatarGridScrollData>();
         for (int i = 0; i < cnt; i++)
         {
-            resetDataList.Add(mDataDic[order[i]]);
+            // Only the chosen type stays visible; None means that no type has been chosen.
+            NodeAvatarGridScrollData data = mDataDic[order[i]];
+            if (currentAvatarType_ == PopupAvatarListView.AvatarType.None ||
+                data.avatarType == currentAvatarType_)
+            {
+                resetDataList.Add(data);
+            }
         }
 
         // Index 0 with TOP shows the rebuilt list from its first cell.
@@ -102,7 +109,13 @@
         List<NodeAvatarGridScrollData> resetDataList = new List<NodeAvatarGridScrollData>();
         for (int i = 0; i < cnt; i++)
         {
-            resetDataList.Add(mDataDic[order[i]]);
+            // Only the chosen type stays visible; None means that no type has been chosen.
+            NodeAvatarGridScrollData data = mDataDic[order[i]];
+            if (currentAvatarType_ == PopupAvatarListView.AvatarType.None ||
+                data.avatarType == currentAvatarType_)
+            {
+                resetDataList.Add(data);
+            }
         }
 
         ResetListView(resetDataList, 0, SpecifiedPositionType.TOP);
